The popup tests promise, in their own header, that each popup's TryShow returns true only inside its date window and only once. Only the anniversary test ever tries a window that leaves today out, so an announcement or e-mail signup popup that ignored its dates would still pass. The winners test never puts today in the gap between two periods, or before both. No test asks again after the popup has been closed, so a popup that refuses only while it is on screen would also pass. The tests should catch all of these.

The header of this test class states the contract plainly: each popup gets its dates in PlayerPrefs relative to today, and its TryShow call must return true only inside its window and only once. I want the tests to actually hold every dated popup to both halves of that sentence. Today they hold only one popup to the first half, and none of them fully to the second.

Take the first half, "only inside its window". AnniversaryShowsOnceFromItsStartToItsLastDay does this properly. It stores a window from Day(1) to Day(3), which starts tomorrow, and a window from Day(-3) to Day(-1), which ended yesterday. It expects both to be refused, then opens a window of today alone. AnnouncementShowsOnceToPlayersWithoutATeam sets one window, Day(-1) to Day(1), and never tries another. EmailSignupLogsTheAddressItIsGiven sets only Day(0) to Day(0). A TeamPlayEmailSignupPopup.TryShowPopup that never read unityTeamPlayEmailSignupStartDate or unityTeamPlayEmailSignupLastDay would pass that test unchanged. For the announcement, the only refusals the test checks are the one caused by the team id "42" and the repeat try after a show, and neither says anything about the dates.

The winners test does refuse once, when both periods are over: Day(-9) to Day(-5) and Day(-4) to Day(-1). It never puts today between two periods, and never before both of them. Take periods Day(-4) to Day(-1) and Day(1) to Day(3). Today lies in neither, so TeamPlayWinnersPopup.TryShowPopup must return false. A version that looks only at the earliest start and the latest end would wrongly show the popup, and nothing in the current test would notice. The same goes for periods that start tomorrow. A check against the last end date alone accepts Day(1)..Day(2) plus Day(3)..Day(5), even though none of those days has come.

Now the second half, "only once". Every dated test checks it right after the first successful TryShow, while the popup is still on screen. The anniversary test calls TryShowAnniversaryPopup a second time before tapping Open URL or Close, and the announcement, e-mail and winners tests do the same. That is weaker than it looks. A popup that refuses because it is currently open, and forgets once it closes, passes all of these checks. The real rule, a mark stored for the window or period, is only pinned when the test asks again after the popup has gone.

My plan has two parts. First, every dated popup gets the same pair of out-of-window refusals the anniversary test already makes. Second, every test asks once more after the popup has been closed or submitted and expects false.

For the first part I will not copy the four anniversary lines into each test. I will add a small private helper next to Window. It takes the prefix and the TryShow method as a Func<bool>, stores the window starting tomorrow, asserts a refusal, then stores the window that ended yesterday and asserts another. Func comes from System, which the file already imports. The three TryShow methods are static and parameterless and return bool, so they pass as method groups. The anniversary test then calls the helper too, keeping its comment. That way all three popups are held to the same bounds, and a later change to those bounds happens in one place. I keep the "LastDay" suffix fixed inside the helper, because all three callers pass that suffix to Window today.

The order inside the announcement test matters. Its window must be refused for date reasons alone, so the team key has to say "no team" before the out-of-window refusals. Otherwise a refusal might come from the team check instead of the dates. I set TeamKey to the empty string first, which the test already treats as no team. Then come the two refusals, then the open window Day(-1) to Day(1), and then the existing team checks exactly as they are: "42" refused, empty accepted, a second try refused. For the e-mail signup the helper simply runs before the existing Day(0) window.

The refusals must not set the once-only mark, or the successful show that follows would fail. That is the same assumption the anniversary test already depends on. The later successful TryShow inside the window confirms it, and I say so in the helper's comment.

For the winners test I add the gap case and the all-future case right after the existing "both periods are over" refusal. Both reuse the same format string and the same key. The gap case uses Day(-4)..Day(-1) and Day(1)..Day(3). The future case uses Day(1)..Day(2) and Day(3)..Day(5), whose first period starts tomorrow, matching the tomorrow bound the helper uses for the other popups. Both expect false. Neither shows anything, so the following Day(0)..Day(2) period still shows once, as the test expects now.

The after-close checks go at the end of each sequence. The anniversary test gets a TryShowAnniversaryPopup refusal after Close has removed "Happy anniversary!". The announcement test gets a TryShowPopup refusal after the second Close removes "Team play is here!". The e-mail test gets one after the first Submit closes the signup and before the Open call. That order matters, because Open ignores dates and the rest of that test relies on it still working. The winners test gets one right after Close, before the period data is replaced. There, Day(0)..Day(2) is still stored, so a false result means the period's mark survived closing. The test's final step, where the period changes to Day(0)..Day(0) and the popup shows again, stays as it is.

I leave WhatsNewIsNotShownButOpensAndCloses alone. It has no dates, and the existing refusal with nothing stored is all it claims. I also add no assertion on Type's result in the second half of the e-mail test, since that is a separate concern.

After these additions, a date-blind announcement or signup popup fails at the helper's first assertion. A winners popup that takes the span of all its periods fails at the gap case. A popup that refuses only while it is open fails at the after-close check. None of the existing assertions are loosened or removed. The anniversary test keeps its two refusals, now routed through the helper with the same days.

@@ -51,6 +51,17 @@
             PlayerPrefs.SetString(prefix + lastDay, Day(end));
         }
 
+        private static void AssertRefusedAround(string prefix, Func<bool> tryShow)
+        {
+            // A window that starts tomorrow and one that ended yesterday both leave today out, so
+            // each must be refused. A later show inside the window proves the refusals set no
+            // once-only mark.
+            Window(prefix, "LastDay", 1, 3);
+            Assert.False(tryShow());
+            Window(prefix, "LastDay", -3, -1);
+            Assert.False(tryShow());
+        }
+
         private bool Tap(string label)
         {
             // Settles even when nothing was tapped, and reports whether the label was found.
@@ -63,10 +74,7 @@
         public void AnniversaryShowsOnceFromItsStartToItsLastDay()
         {
             // A window wholly in the future, then one wholly past, shows nothing.
-            Window("unityFiveYearAnniversaryPopup", "LastDay", 1, 3);
-            Assert.False(AnniversaryPopupController.TryShowAnniversaryPopup());
-            Window("unityFiveYearAnniversaryPopup", "LastDay", -3, -1);
-            Assert.False(AnniversaryPopupController.TryShowAnniversaryPopup());
+            AssertRefusedAround("unityFiveYearAnniversaryPopup", AnniversaryPopupController.TryShowAnniversaryPopup);
 
             // A window of today alone shows the popup, so both ends count as inside; a second try
             // in the same window is refused.
@@ -79,11 +87,17 @@
             Assert.Contains("OpenURL: https://wordgame.example/anniversary\n", _log.ToString());
             Assert.True(Tap("Close"));
             Assert.DoesNotContain("Happy anniversary!", _scene.Screen());
+            // Closing the popup does not lift the mark: it is still shown only once in its window.
+            Assert.False(AnniversaryPopupController.TryShowAnniversaryPopup());
         }
 
         [Fact]
         public void AnnouncementShowsOnceToPlayersWithoutATeam()
         {
+            // With no team, only the dates decide, and a window leaving today out is refused.
+            PlayerPrefs.SetString(Spitfire.TeamplayHelper.TeamKey, string.Empty);
+            AssertRefusedAround("unityTeamPlayAnnouncement", TeamPlayAnnouncementPopup.TryShowPopup);
+
             Window("unityTeamPlayAnnouncement", "LastDay", -1, 1);
             // A saved team id keeps the announcement away, while an empty one counts as no team.
             PlayerPrefs.SetString(Spitfire.TeamplayHelper.TeamKey, "42");
@@ -103,11 +117,14 @@
             Assert.DoesNotContain("Team play tutorial", _scene.Screen());
             Assert.True(Tap("Close"));
             Assert.DoesNotContain("Team play is here!", _scene.Screen());
+            // Once closed, the announcement stays shown once for its window.
+            Assert.False(TeamPlayAnnouncementPopup.TryShowPopup());
         }
 
         [Fact]
         public void EmailSignupLogsTheAddressItIsGiven()
         {
+            AssertRefusedAround("unityTeamPlayEmailSignup", TeamPlayEmailSignupPopup.TryShowPopup);
             Window("unityTeamPlayEmailSignup", "LastDay", 0, 0);
             Assert.True(TeamPlayEmailSignupPopup.TryShowPopup());
             Assert.False(TeamPlayEmailSignupPopup.TryShowPopup());
@@ -118,6 +135,8 @@
             // The address is logged as an event line with an email parameter.
             Assert.Contains("Davinci event RuzzleTeamPlayEmailSignup: email=player@mail.example\n", _log.ToString());
             Assert.DoesNotContain("Get team play news by e-mail", _scene.Screen());
+            // Submitting closes the popup without lifting its once-only mark.
+            Assert.False(TeamPlayEmailSignupPopup.TryShowPopup());
 
             // Open shows the popup without any date check.
             TeamPlayEmailSignupPopup.Open();
@@ -138,6 +157,14 @@
             PlayerPrefs.SetString("unityTeamPlayWinnerDates", string.Format(format, Day(-9), Day(-5), Day(-4), Day(-1)));
             Assert.False(TeamPlayWinnersPopup.TryShowPopup());
 
+            // Today falls in the gap between the periods, so there is nothing to show either.
+            PlayerPrefs.SetString("unityTeamPlayWinnerDates", string.Format(format, Day(-4), Day(-1), Day(1), Day(3)));
+            Assert.False(TeamPlayWinnersPopup.TryShowPopup());
+
+            // Both periods are still ahead, and the first of them starts tomorrow.
+            PlayerPrefs.SetString("unityTeamPlayWinnerDates", string.Format(format, Day(1), Day(2), Day(3), Day(5)));
+            Assert.False(TeamPlayWinnersPopup.TryShowPopup());
+
             // The second period runs from today, so the popup shows once.
             PlayerPrefs.SetString("unityTeamPlayWinnerDates", string.Format(format, Day(-3), Day(-1), Day(0), Day(2)));
             Assert.True(TeamPlayWinnersPopup.TryShowPopup());
@@ -145,6 +172,8 @@
             Assert.True(Tap("Open URL"));
             Assert.Contains("OpenURL: https://wordgame.example/winners\n", _log.ToString());
             Assert.True(Tap("Close"));
+            // Closing it does not make the same period show again.
+            Assert.False(TeamPlayWinnersPopup.TryShowPopup());
 
             // Days later, the next period.
             PlayerPrefs.SetString("unityTeamPlayWinnerDates", string.Format(format, Day(-3), Day(-1), Day(0), Day(0)));
